The JMAP tests only ever read an uploaded blob from inside the request that uploaded it. A client normally keeps the blob id it was given and uses it in a later request, and nothing here checks that this works. If the engine only knew about an upload for the length of one request, the suite would still pass. Please cover an upload in one request followed by a read in a separate request, using the id the server returned, and check both the text and the size that come back. The existing checks should stay as they are.

The class summary says what is covered at present: the session resource, and a request whose second call reads the blob the first one uploaded. The header comment agrees, describing one test for the session and another that sends a single three-call request. So every blob read in these tests happens in the same request as its upload, and no test shows that the blob is still there once that request has ended.

The gap matters because the two situations can be served by different state. Within one request, the engine can keep track of what was just created and satisfy the second call from that alone. Across two requests, the only thing linking upload and read is the id in the upload response, so the blob has to be found by that id. An engine that returned an unusable id, or dropped the content when the request finished, would pass everything the summary describes and fail a real client on its next call.

I want a separate test and not more calls in the existing one. That test ends by comparing the response's sessionState with a freshly built session, and it is about how one request is answered in order. A second request in the middle would blur which response each assertion belongs to. A new test with its own name also makes a failure easy to read: if only the later read breaks, only that test goes red.

Two requests mean the JSON envelope would be written out twice, with the using list identical each time and only the contents of the methodCalls array differing. A small private helper that takes the method calls, sends them as Alice and returns the method responses keeps the test down to the two calls that matter. I leave the existing test off this helper, because it needs the sessionState from the whole response and the helper hands back only the methodResponses array. Rewriting it would gain little and put its checks at risk.

As a concrete example, the first request uploads the text "kept for later" under the creation id b1. Its single response should be Blob/upload, with a created entry for b1 that carries an id. The second request is a Blob/get whose ids array holds exactly that id, and its list should contain one blob whose data:asText is "kept for later" and whose size is 14, the number of ASCII bytes in the text. Today no assertion anywhere depends on that returned id, so an empty or wrong one goes unnoticed. With the new test, an empty id fails at once, and an id that leads nowhere leaves the list without its one entry.

I check the id for being empty before using it. Otherwise a missing id would be interpolated into the second request as an empty string, and the failure would surface as an empty list in the read, pointing at the wrong call. I do not assert anything about the shape of the id, since a client should treat it as opaque and the format is the server's business. Checking for a single response and a single blob also catches stray extra entries, which indexing at position zero would let through.

There is a limit to what this proves. Both requests go through the same JmapService instance, so the test shows that a blob outlives its request, not that it survives a restart. Covering a restart would mean building a second service container over the same data directory, which is a larger question about storage. The test also relies on the created entry exposing its id under the name id, which is how JMAP reports created objects, so I expect the engine to do so.

The two descriptions at the top have to change with this. The header speaks of one test and the other, which stops being true with three tests, and the summary's list of what is covered would be incomplete. Both should mention the read by id in a later request. Nothing outside the test class is affected: the helper is private, and the assertions already there keep their wording and their order.

@@ -1,9 +1,10 @@
 /*
  * Builds the real service container with SQLite storage in a fresh temporary directory, seeds one
  * tenant, domain and principal, and then calls JmapService directly with no HTTP in between. One
- * test reads the session resource. The other sends a three-call request and checks each method
+ * test reads the session resource. Another sends a three-call request and checks each method
  * response in order. It also checks that the response's sessionState equals the state in a freshly
- * built session resource.
+ * built session resource. The last uploads a blob in one request and reads it back in a second
+ * request by the id the first one returned.
  */
 using System.Text.Json.Nodes;
 using Evribex.Core.Abstractions;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The JMAP engine as the program registers it (with the blob, quota and Sieve extensions): the
-/// session resource and a request whose second call reads the blob the first one uploaded.
+/// session resource, a request whose second call reads the blob the first one uploaded, and a blob
+/// read in a later request by the id the server gave it.
 /// </summary>
 public sealed class JmapServiceTests : IAsyncLifetime
 {
@@ -69,6 +71,21 @@
         // is swallowed so that cleanup never fails a test.
         await _services.DisposeAsync();
         try { Directory.Delete(_dataDirectory, recursive: true); } catch { }
+    }
+
+    /// <summary>
+    /// Sends the given method calls as one request from Alice and returns the method responses.
+    /// </summary>
+    private async Task<JsonArray> CallAsync(string methodCalls)
+    {
+        var request = JsonNode.Parse($$"""
+            {
+              "using": ["urn:ietf:params:jmap:core", "{{JmapBlobExtension.CapBlob}}"],
+              "methodCalls": [ {{methodCalls}} ]
+            }
+            """)!.AsObject();
+        var response = await _jmap.ProcessRequestAsync(_alice, request, "mail.test.example", CancellationToken.None);
+        return response["methodResponses"]!.AsArray();
     }
 
     [Fact]
@@ -125,4 +142,27 @@
         var session = await _jmap.BuildSessionResourceAsync(_alice, "https://mail.test.example", CancellationToken.None);
         Assert.Equal((string?)session["state"], (string?)response["sessionState"]);
     }
+
+    [Fact]
+    public async Task UploadedBlobIsReadBackByItsIdInALaterRequest()
+    {
+        var accountId = _alice.Id.ToString("D");
+        var uploaded = await CallAsync($$"""
+            ["Blob/upload", { "accountId": "{{accountId}}", "create": { "b1": { "data": [ { "data:asText": "kept for later" } ], "type": "text/plain" } } }, "c1"]
+            """);
+        var upload = Assert.Single(uploaded)!;
+        Assert.Equal("Blob/upload", (string?)upload[0]);
+        var blobId = (string?)upload[1]!["created"]!["b1"]!["id"];
+        Assert.False(string.IsNullOrEmpty(blobId));
+
+        // Nothing is created in this request, so the returned id is all that leads to the blob.
+        var fetched = await CallAsync($$"""
+            ["Blob/get", { "accountId": "{{accountId}}", "ids": ["{{blobId}}"], "properties": ["data:asText", "size"] }, "c1"]
+            """);
+        var get = Assert.Single(fetched)!;
+        Assert.Equal("Blob/get", (string?)get[0]);
+        var blob = Assert.Single(get[1]!["list"]!.AsArray())!;
+        Assert.Equal("kept for later", (string?)blob["data:asText"]);
+        Assert.Equal(14L, (long?)blob["size"]);
+    }
 }
